After a timing program is edited on its detail page, the change takes effect only once the program is sent again, but nothing stops the user from walking away first. The back button closes the page at once, so a forgotten send leaves the gateway on the old schedule without any hint.

When there are edits from this visit that have not been sent, both the on-screen back button and the device back button should ask first, offering to send and leave, leave anyway, or stay. If that send fails, the page should stay open. Without unsent edits, going back should work as now.

The page already has the idea of a program that must be sent again. After an edit, ResetStart sets m_status to 0 and puts the label 下发 back on btnSend. That label is the only sign that the schedule held on the server and the one that was last sent have drifted apart, and it is easy to miss.

The back path takes no account of it. IbtnBack_Click goes straight into the lock that protects against popping twice, and the only thing it cares about is whether the page is already leaving. The page is pushed from the program list with the item's id, so going back simply returns the user there, with nothing left on screen to recall the send that never happened.

My first thought is to ask whenever m_status is 0, since that value already means not sent. It is too broad. An int field starts at 0, so a page whose load failed would look unsent, and so would a program the user only opened to read. I want the question to follow an edit made during this visit, so I need a separate bool, m_unsentChanges, which starts false.

ResetStart is the right place to set it. Its purpose is to mark the program as not sent after an edit, so every edit that already brings the button back to 下发 raises the flag as well, without each handler having to remember. An edit that the server refuses probably never gets that far, and then there is nothing new to send anyway. The flag goes down in exactly one place, the successful branch of SendClick, next to the 任务下发成功 message.

For the question itself, a yes or no alert would only let the user leave or stay, and someone who stays still has to find the send button and then go back again. An action sheet with 下发并离开, 直接离开 and 取消 covers what people want at that moment. Any other result, including a sheet that is dismissed without a choice, falls through both comparisons and keeps the page open, which is the safe outcome.

Sending from the sheet reuses SendClick, so its permission check, its messages and its error handling all apply unchanged. SendClick returns a plain Task, but I do not need it to report success: m_unsentChanges is cleared only when the server accepts the program, so checking the flag after the await tells me whether it worked. If the reply is a failure, the user sees 任务下发失败, the flag is still true and the page stays. btnSend is disabled around that call, so it cannot be tapped while the send started from the sheet is running.

Calling SendClick from a second place exposes one assumption in it. It passes m_status to UpdateStatus and relies on that being 0, which holds when the button itself chose the send action. From the sheet it may not hold: if the page has reloaded in the meantime and the server still reports the program as running, m_status could be 1, and UpdateStatus would probably advance it to stopped after a send that succeeded. Passing 0 says what is meant, that a send always leads from not sent to running, and it gives the same result as before when m_status is 0.

The device back button needs its own hook, because it does not go through IbtnBack_Click. Overriding OnBackButtonPressed lets me return true to hold the navigation while the sheet is open. With no unsent edits it returns the base result, so the platform's handling stays as it is. The swipe gesture on iOS does not pass through this override, so it can still leave without the question; whether that gesture is active for this page still has to be checked.

Repeated presses matter here, as the existing comment about a second tap shows. Without a guard, two quick presses would stack two sheets, so ConfirmLeave returns early while m_confirmingLeave is set, and the finally block clears it however the method ends. It also returns early once m_disposed is true, because choosing 直接离开 leaves m_unsentChanges set while the page is on its way out. The pop itself keeps its lock and moves under the name LeavePage, which both the plain path and the sheet call.

Take a user who deletes one time item and then presses back. Under the present lines, ResetStart sets m_status to 0 and the label to 下发, and the back press closes the page. Under the new lines the same deletion also sets m_unsentChanges to true, and the back press opens the sheet instead. Choosing 下发并离开 with a reply whose Status is 0 clears the flag and closes the page; a Status of 1 leaves the flag true and the page open. A user who only looks at the program has the flag at false, and back closes the page immediately, as it does now.

Two narrow gaps remain, and I accept them. An edit whose request is still running when back is pressed has not reached ResetStart yet, so no question is asked. And if an edit completes while a send is in flight, the send's success clears a flag that the edit has just raised; the button label already has the same weakness, since UpdateStatus overwrites it in that order. Closing either would mean tracking requests in progress, which is far more than this needs.

A test should pin down that back with no edits leaves without a question, that an edit followed by back shows the sheet once even after two presses, and that each choice ends as described, including a failed send that keeps the page open. It should also check that an edit followed by a successful send clears the question, and that the device back button behaves the same as the one on screen.

@@ -5,7 +5,8 @@
  * WeekMode bitmask. Selecting a channel loads that channel's items through TimingItem. Weekday
  * toggles add or remove one bit in m_timeValue and push the whole mask to the server. Successful
  * edits call ResetStart, which puts the button back to the send state so the changed program must
- * be sent again; server actions first refuse users whose ApiClient Level is above 3.
+ * be sent again; server actions first refuse users whose ApiClient Level is above 3. Going back
+ * while such edits are still unsent asks the user whether to send them first.
  */
 using Iiot.Api;
 using zaldeVia.Services;
@@ -58,6 +59,15 @@
         /// tiles are toggled.
         /// </summary>
         private int m_timeValue;
+        /// <summary>
+        /// True after an edit made on this page until the program is sent successfully; going back
+        /// then asks first.
+        /// </summary>
+        private bool m_unsentChanges;
+        /// <summary>
+        /// True while the leave question is open, so that repeated back presses show it only once.
+        /// </summary>
+        private bool m_confirmingLeave;
 
         public TimingProgramInfoPage()
         {
@@ -82,6 +92,20 @@
             base.OnAppearing();
             BindingContext = new TimingViewModel();
             await Inin();
+        }
+
+        /// <summary>
+        /// Gives the device back button the same question as the on-screen one; returning true
+        /// holds the navigation until the user has chosen.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (m_unsentChanges)
+            {
+                _ = ConfirmLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private async Task Inin()
@@ -183,6 +207,55 @@
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (m_unsentChanges)
+            {
+                _ = ConfirmLeave();
+                return;
+            }
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Asks what to do with edits that were not sent. Cancelling or a failed send keeps the
+        /// page open.
+        /// </summary>
+        private async Task ConfirmLeave()
+        {
+            if (m_confirmingLeave || m_disposed)
+            {
+                return;
+            }
+
+            const string sendAndLeave = "下发并离开";
+            const string leaveOnly = "直接离开";
+            m_confirmingLeave = true;
+            try
+            {
+                var choice = await DisplayActionSheet("计划已修改但尚未下发", "取消", null, sendAndLeave, leaveOnly);
+                if (choice == sendAndLeave)
+                {
+                    btnSend.IsEnabled = false;//防止连点
+                    await SendClick();
+                    btnSend.IsEnabled = true;
+                    // SendClick clears the flag only when the server accepted the program.
+                    if (!m_unsentChanges)
+                    {
+                        LeavePage();
+                    }
+                }
+                else if (choice == leaveOnly)
+                {
+                    LeavePage();
+                }
+            }
+            finally
+            {
+                m_confirmingLeave = false;
+            }
+        }
+
+        private void LeavePage()
+        {
             // The lock and the flag keep a second tap from popping a page that is already leaving.
             lock (this)
             {
@@ -352,10 +425,12 @@
         }
 
         /// <summary>
-        /// Marks the program as not sent after an edit, so the next button press sends it again.
+        /// Marks the program as not sent after an edit, so the next button press sends it again
+        /// and going back asks first.
         /// </summary>
         private void ResetStart()
         {
+            m_unsentChanges = true;
             m_status = 0;
             btnSend.Text = "下发";
         }
@@ -530,8 +605,8 @@
         }
 
         /// <summary>
-        /// Sends the program; on success UpdateStatus moves the state from 0 to 1 and the button
-        /// offers stop.
+        /// Sends the program; on success UpdateStatus moves the state from 0 to 1, the button
+        /// offers stop and no unsent edits remain.
         /// </summary>
         private async Task SendClick()
         {
@@ -547,7 +622,9 @@
                 if (resultInfo.Status == 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("任务下发成功");
-                    UpdateStatus(m_status);
+                    m_unsentChanges = false;
+                    // A send always starts from the not sent state, even if a reload changed m_status.
+                    UpdateStatus(0);
                 }
                 else DependencyService.Get<IMessage>().ShortAlert("任务下发失败");
             }
